The web query editor is rebuilt whenever an entry is opened for editing, and its construction is wasteful. Every child control gets its position and size set separately and is added one at a time while layout is live, so a single editor runs several layout passes before it is ever shown. The replacing-character handler also reads the box's text twice on each change and writes the entry even when the character is unchanged. Building the editor and handling keystrokes should do less redundant work. The controls, their order and tab order, what gets written to the entry, and when, must all stay exactly as they are.

The constructor builds a label, two text boxes and a checkbox over one entry. Each child gets its placement from two separate assignments, one to Location and one to Size, and the four children are then added with four Controls.Add calls after the control's own Size is set. Nothing suspends layout around this. In Windows Forms each Location or Size assignment goes through SetBounds and can raise layout on the parent, and each Controls.Add on a parent whose layout is not suspended triggers a layout pass as well. For four controls that is a fair amount of repeated work, only to end up at positions that are fixed numbers known up front.

This matters because the editor is not built once. The entry class creates a fresh editor with new WebQuerySearchEntryEditor(this) each time one is asked for, so it is probably built again every time the user selects a different search entry in the settings list. Moving through a long list with the arrow keys means one full construction per step, so the constructor is the hot path here rather than a one-off.

The fix is the pattern the forms designer itself generates: call SuspendLayout right after the entry is stored, give each child its placement with a single Bounds assignment, add all children with one Controls.AddRange call, and finish with ResumeLayout(false) followed by PerformLayout. Layout then runs once, when everything is in place. I use SuspendLayout and ResumeLayout instead of building the controls before the parent exists or calling SetBounds by hand. The pair is the framework's intended tool, it keeps the code in the same imperative style, and it needs nothing beyond System.Windows.Forms and System.Drawing, which are already imported. Rectangle comes from System.Drawing, so no new import is needed.

Anchoring needs care. The query pattern box is anchored to the top, left and right, and its right-edge distance depends on the parent's width when the child joins it. The current code sets this.Size to 300 by 70 before adding the children, and I keep that order: Size is assigned first, then AddRange. With layout suspended, the framework still records the anchor offsets. The designer emits this same sequence for anchored children, so the box still stretches with the editor as before. The Anchor assignment stays right after the box's bounds, as it is now.

Order matters to callers. A test collects the editor's TextBox children with Controls.OfType<TextBox>() into an array and relies on their order, and it finds the checkbox through a Single() on the CheckBox children. AddRange adds the array elements in sequence, so passing the label, the query pattern box, the checkbox and the replacing-character box in that order gives the same collection order as the four Add calls. Tab order and z-order, which come from that collection, also stay the same. The text boxes and the checkbox still get their initial values before their handlers are attached, so filling them in still writes nothing back into the entry.

The second part is the replacing-character handler, which runs on every change to that box. Today it reads this.replacingCharTextBox.Text once for the length test and again to take the first character. Once the handle exists, each read of Text asks the native control for its text and allocates a new string. I read it once into a local. I also compare the first character with m_entry.ReplacingChar and only assign when they differ. Replacing a selected character with the same character probably still raises TextChanged, and there is no reason to go through the entry's setter then. The existing comment about the empty box keeping the previous character stays true and stays where it is, because an empty text still returns without writing.

Take two inputs. Typing "+" over an existing "_": the current code reads Text twice, gets "+" both times, and writes '+'. The new code reads it once, sees '+' differs from '_', and writes '+'. Selecting "+" and typing "+" again: the current code reads twice and writes '+' over '+'. The new code reads once and writes nothing, with the same result in the entry. Clearing the box leaves ReplacingChar as it was in both versions.

The checkbox handler reads Checked twice as well. That read is cheap, but I read it into a local once and use it for both the entry and the Enabled state of the replacing box. The two values then cannot drift apart, and the handler matches the new style of the text handler. The comment about keeping ReplacingChar when replacement is turned off stays accurate.

I leave the query pattern handler alone. It already reads Text once per change, and a skip-if-equal check there would cost a full string comparison on every keystroke to save a write that almost never repeats. The file header still describes four fixed-position controls with no apply step, and both remain true, so it needs no change. I add a short comment at the SuspendLayout call to explain why layout is held, and one at the first Bounds assignment.

A test should build an editor for an entry with ReplaceSpaces false and a known ReplacingChar. It should check that the TextBox children come back in the order query pattern box, then replacing-character box, and that the replacing box starts disabled. It should check that setting the checkbox to checked enables the box and sets ReplaceSpaces on the entry, and that setting the replacing box's text to the current character or to empty leaves ReplacingChar unchanged. Finally, it should check that a new character is written through, and that widening the editor widens the query pattern box by the same amount.

@@ -33,14 +33,17 @@
 				throw new ArgumentNullException("entry");
 			this.m_entry = entry;
 
+			// The editor is rebuilt each time an entry is opened, so layout is held until every
+			// child is in place: one layout pass instead of one per bounds change and added control.
+			this.SuspendLayout();
+
 			this.queryPatternLabel = new Label();
 			this.queryPatternLabel.Text = "Query pattern ({keywords} is replaced):";
-			this.queryPatternLabel.Location = new Point(3, 3);
-			this.queryPatternLabel.Size = new Size(294, 16);
+			// Bounds sets position and size in one call rather than two.
+			this.queryPatternLabel.Bounds = new Rectangle(3, 3, 294, 16);
 
 			this.queryPatternTextBox = new TextBox();
-			this.queryPatternTextBox.Location = new Point(3, 21);
-			this.queryPatternTextBox.Size = new Size(294, 20);
+			this.queryPatternTextBox.Bounds = new Rectangle(3, 21, 294, 20);
 			this.queryPatternTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// The text is set before the handler is attached, so filling in the box does not write
 			// back into the entry; the same order is used for the other two controls.
@@ -49,14 +52,12 @@
 
 			this.replaceSpacesCheck = new CheckBox();
 			this.replaceSpacesCheck.Text = "Replace spaces with:";
-			this.replaceSpacesCheck.Location = new Point(3, 47);
-			this.replaceSpacesCheck.Size = new Size(150, 20);
+			this.replaceSpacesCheck.Bounds = new Rectangle(3, 47, 150, 20);
 			this.replaceSpacesCheck.Checked = entry.ReplaceSpaces;
 			this.replaceSpacesCheck.CheckedChanged += new EventHandler(this.replaceSpacesCheck_CheckedChanged);
 
 			this.replacingCharTextBox = new TextBox();
-			this.replacingCharTextBox.Location = new Point(157, 47);
-			this.replacingCharTextBox.Size = new Size(24, 20);
+			this.replacingCharTextBox.Bounds = new Rectangle(157, 47, 24, 20);
 			// MaxLength 1 allows at most one typed character, which becomes ReplacingChar.
 			this.replacingCharTextBox.MaxLength = 1;
 			this.replacingCharTextBox.Text = entry.ReplacingChar.ToString();
@@ -64,11 +65,16 @@
 			this.replacingCharTextBox.Enabled = entry.ReplaceSpaces;
 			this.replacingCharTextBox.TextChanged += new EventHandler(this.replacingCharTextBox_TextChanged);
 
+			// Size is set before the children are added so the anchored box measures its right
+			// edge against the final width; AddRange keeps the same child order as before.
 			this.Size = new Size(300, 70);
-			this.Controls.Add(this.queryPatternLabel);
-			this.Controls.Add(this.queryPatternTextBox);
-			this.Controls.Add(this.replaceSpacesCheck);
-			this.Controls.Add(this.replacingCharTextBox);
+			this.Controls.AddRange(new Control[] {
+				this.queryPatternLabel,
+				this.queryPatternTextBox,
+				this.replaceSpacesCheck,
+				this.replacingCharTextBox });
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private void queryPatternTextBox_TextChanged(object sender, EventArgs e)
@@ -78,17 +84,23 @@
 
 		private void replaceSpacesCheck_CheckedChanged(object sender, EventArgs e)
 		{
-			this.m_entry.ReplaceSpaces = this.replaceSpacesCheck.Checked;
+			bool replaceSpaces = this.replaceSpacesCheck.Checked;
+			this.m_entry.ReplaceSpaces = replaceSpaces;
 			// Unchecking only disables the box; the entry keeps its ReplacingChar for when
 			// replacement is turned back on.
-			this.replacingCharTextBox.Enabled = this.replaceSpacesCheck.Checked;
+			this.replacingCharTextBox.Enabled = replaceSpaces;
 		}
 
 		private void replacingCharTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Text is read once per change; each read fetches a new string from the box.
+			string text = this.replacingCharTextBox.Text;
 			//  An empty box keeps the previous character: '\0' cannot be saved
-			if (this.replacingCharTextBox.Text.Length > 0)
-				this.m_entry.ReplacingChar = this.replacingCharTextBox.Text[0];
+			if (text.Length == 0)
+				return;
+			char replacingChar = text[0];
+			if (replacingChar != this.m_entry.ReplacingChar)
+				this.m_entry.ReplacingChar = replacingChar;
 		}
 	}
 }
